When a move of occurrences is refused, the caller only gets false. Missing list permission, a read-only occurrence, a room without the target list and an article with the wrong responsibility all look the same, so a UI can only say that the move is not possible.

Let callers ask, before moving to another room or another equipment list, which rule stands in the way, or learn that none does. An empty selection should get a reason too. Asking must move and save nothing, and the answer must agree with what the move decides. Existing checks and moves keep their results and exceptions.

Every rule in this service ends in the same bare false. `MoveOccurrencesToEquipmentList` returns it when the user may not edit the list, when `CanChangeEquipmentListTo` says no, and when any room group fails. `MoveOccurrenceToRoom` returns it for anything its room check dislikes. Inside those checks there are roughly ten distinct conditions, each known precisely at the moment it fails, and that knowledge is thrown away one line later.

The existing checks do not make up for this. `CanChangeEquipmentListTo` is also a bool, and it never asks `user.CanEditList`, which the move asks first. So it can answer true for a list the user may not edit, and the move then answers false. A UI relying on it has neither the reason nor a reliable prediction. For a move to another room, the rule chain sits in a private method, so the only way to run it is to attempt the move.

What I want is a question with the same inputs as each move, answered by the first rule that fails. An enum fits: the rules are a fixed, small set, and a UI can map each value to its own wording. Returning message strings from here would tie the domain service to a language and to presentation. Throwing on refusal would change what callers of the move methods get today, so that is out as well.

The main design risk is having two copies of the rules. If I wrote the explanation beside the present checks, the two would drift at the first new rule, and the UI would give a reason that does not match the move. So the private rule methods return `MoveOccurrenceRefusal`, and the existing bool methods become a comparison with `MoveOccurrenceRefusal.None`. There is then one chain, and the bools are derived from it.

The order of the rules has to stay as it is. Partly that is because the later ones depend on the earlier ones: `occurrences.First()` is only safe once the empty list has been refused, and the room comparison needs rooms that are present. Partly it is because the order now becomes observable, since it decides which reason wins when several apply. I keep list permission first in the equipment list move, then the rules on the selection, then the check per room.

Two conditions need splitting to be useful. `CanChangeEquipmentList` joins the empty selection, the missing room and the movability check in one `if`; these become `NoOccurrences`, `RoomMissing` and whatever the movability rule returns. Likewise `AllRoomsHaveEditableEquipmentListType` fails both when a room lacks the list and when it has the list in a status that cannot be written. When it fails, I look once more at whether every room has the list at all, and pick `EquipmentListNotInRoom` or `EquipmentListNotWritableInRoom`. The room check already makes that distinction in two separate steps.

The movability rule itself needs an explicit test for an empty list. Today an empty list falls through the loop and is refused because `All` is true on nothing. Left like that, it would be reported as `OnlySubOccurrences`, which is misleading. Testing for emptiness first gives `NoOccurrences`, and the bool result is still false. The summary on `CanOccurrencesBeMoved` describes the old route through the loop, so it needs rewording.

Take two occurrences whose `EquipmentListTypeId` values are 5 and 8, both movable and with their rooms loaded, and a target list with id 9 that the user may edit. Today `MoveOccurrencesToEquipmentList` gets past the permission check, `CanChangeEquipmentListTo` finds that not all ids equal 5, and the caller receives false. With the new chain the move still returns false, while `GetRefusalForMoveToEquipmentList` returns `DifferentEquipmentLists`. If both ids are 9 instead, the answer is `AlreadyInEquipmentList`.

Take next a single occurrence and a target room that has the requested list, but with a status other than Unique or Derived. Today `MoveOccurrenceToRoom` returns false from the status check, exactly as it would if the room had no such list. With the new chain `GetRefusalForMoveToRoom` returns `EquipmentListNotWritableInRoom` in the first case and `EquipmentListNotInRoom` in the second, and the move still returns false in both.

The argument guards deserve care. `MoveOccurrenceToRoom` throws on an empty list, and it must go on doing so, so its guards stay. For the question I prefer an answer to an exception, because asking about an empty selection is a normal state for a UI. An empty list therefore runs through the rules and ends in `NoOccurrences`, unless permission or the room's list fails first. Null elements, a null room and a null list type still go through the same guard helpers. `CanChangeEquipmentListTo` has no guard on the list type today, and I leave that alone.

For the equipment list move, the question takes over the whole checking part, including the guards, and the move calls it before touching anything. The move still materialises its input first, so that the occurrences checked are the ones changed and saved. Room loading happens on the occurrence objects themselves through `Reload`, so `occurrence.Room` is filled when the move reads it afterwards. That also means asking may load rooms, which the present checks already do; it neither rewrites an occurrence's list nor saves.

How callers reach the question is the remaining choice. Extending `IMoveOccurrenceService` would break any other implementation of it, such as a test double, and there may well be some. A separate small interface, implemented by the same class, leaves that contract as it is. The container registration probably names the service interface explicitly, so whether the new interface is resolved without a further registration still has to be checked. I make the interface and the enum public because a UI is the expected consumer; that assumes the occurrence, room and list types are public too, which is very probably so.

One limit should be understood: `None` means that no rule forbids the move, not that the save succeeds. Both move methods return what `persister.Save` returns, so false remains possible after a `None`. I see no reason to fold that into the enum, because it is not knowable before the save is attempted.

Tests should pin one case per enum value, and for each of them except `None` that the matching move returns false and that the persister is not called. Beyond that I would fix the precedence, for instance a list the user may not edit together with a read-only occurrence giving `EquipmentListNotEditable`. The pair of empty list cases matters as well: the room question answers `NoOccurrences` while `MoveOccurrenceToRoom` throws. Finally, a mixed selection of a writable occurrence and a sub-occurrence should give `None`, since only a selection made entirely of sub-occurrences is refused on that ground.

@@ -5,7 +5,8 @@
  * share the rule chain that the move methods apply, so a UI can ask before acting. Occurrences
  * whose Room is not loaded are reloaded with their room through the builder factory before any
  * room-based check reads it. Every move method validates all occurrences before changing any, so a
- * refusal leaves them untouched.
+ * refusal leaves them untouched. Callers that need the reason can ask for the first rule that a
+ * move would break.
  */
 using Domain.Services.EquipmentLists;
 using Infrastructure.Data;
@@ -17,7 +18,34 @@
 
 namespace Domain.Services
 {
-    internal sealed class MoveOccurrenceService : IMoveOccurrenceService
+    /// <summary>
+    /// The first rule that stands in the way of a move, or None if no rule does.
+    /// </summary>
+    public enum MoveOccurrenceRefusal
+    {
+        None,
+        NoOccurrences,
+        RoomMissing,
+        OccurrenceReadOnly,
+        OnlySubOccurrences,
+        DifferentEquipmentLists,
+        AlreadyInEquipmentList,
+        EquipmentListNotEditable,
+        EquipmentListNotInRoom,
+        EquipmentListNotWritableInRoom,
+        ResponsibilityMismatch
+    }
+
+    /// <summary>
+    /// Tells why a move would be refused. Asking moves and saves nothing.
+    /// </summary>
+    public interface IMoveOccurrenceRefusalService
+    {
+        MoveOccurrenceRefusal GetRefusalForMoveToRoom(IEnumerable<Occurrence> occurrences, Room room, EquipmentListType equipmentListType);
+        MoveOccurrenceRefusal GetRefusalForMoveToEquipmentList(IEnumerable<Occurrence> occurrences, EquipmentListType equipmentListType);
+    }
+
+    internal sealed class MoveOccurrenceService : IMoveOccurrenceService, IMoveOccurrenceRefusalService
     {
         private readonly IDbItemPersister<Occurrence> persister;
         private readonly IUserPermission user;
@@ -55,7 +83,7 @@
             equipmentListType.ThrowIfNull("equipmentListType");
 
             // All occurrences are checked against the one target room before any is modified.
-            if (!CanMoveOccurrencesToEquipmentListInRoom(occurrencesList, room.Id, equipmentListType))
+            if (FindRefusalInRoom(occurrencesList, room.Id, equipmentListType) != MoveOccurrenceRefusal.None)
                 return false;
 
             foreach (var occurrence in occurrencesList)
@@ -65,23 +93,43 @@
             return persister.Save(occurrencesList);
         }
 
+        public MoveOccurrenceRefusal GetRefusalForMoveToRoom(IEnumerable<Occurrence> occurrences, Room room, EquipmentListType equipmentListType)
+        {
+            // An empty list gets a refusal here, where the move itself throws.
+            var occurrencesList = occurrences.AsList();
+            occurrencesList.ThrowIfAnyNulls("occurrences");
+            room.ThrowIfNull("room");
+            equipmentListType.ThrowIfNull("equipmentListType");
+
+            return FindRefusalInRoom(occurrencesList, room.Id, equipmentListType);
+        }
+
         /// <summary>
         /// Needs every occurrence that is not a sub-occurrence to be writable by the user, and at
-        /// least one that is not a sub-occurrence. An empty list passes the loop but makes All
-        /// true, so it returns false. A list made only of sub-occurrences returns false as well.
+        /// least one that is not a sub-occurrence. An empty list returns false, and so does a list
+        /// made only of sub-occurrences.
         /// </summary>
         public bool CanOccurrencesBeMoved(IEnumerable<Occurrence> occurrences)
+        {
+            return FindRefusalOfOccurrences(occurrences) == MoveOccurrenceRefusal.None;
+        }
+
+        private MoveOccurrenceRefusal FindRefusalOfOccurrences(IEnumerable<Occurrence> occurrences)
         {
             var occurrenceList = occurrences.AsList();
             occurrenceList.ThrowIfAnyNulls("occurrenceList");
 
+            // Tested first, because All below is true for an empty list as well.
+            if (!occurrenceList.Any())
+                return MoveOccurrenceRefusal.NoOccurrences;
+
             foreach (var occurrence in occurrenceList)
                 if (!occurrence.IsSubOccurrence && occurrence.IsReadOnly(user))
-                    return false;
+                    return MoveOccurrenceRefusal.OccurrenceReadOnly;
 
             if (occurrenceList.All(o => o.IsSubOccurrence))
-                return false;
-            return true;
+                return MoveOccurrenceRefusal.OnlySubOccurrences;
+            return MoveOccurrenceRefusal.None;
         }
 
         /// <summary>
@@ -115,56 +163,83 @@
 
         public bool CanChangeEquipmentListTo(IEnumerable<Occurrence> occurrences, EquipmentListType equipmentListType)
         {
+            return FindRefusalToChangeEquipmentListTo(occurrences, equipmentListType) == MoveOccurrenceRefusal.None;
+        }
+
+        private MoveOccurrenceRefusal FindRefusalToChangeEquipmentListTo(IEnumerable<Occurrence> occurrences, EquipmentListType equipmentListType)
+        {
             occurrences = occurrences.AsList();
             occurrences.ThrowIfAnyNulls("occurrences");
             // Rooms must be loaded before occ.Room is read below.
             occurrences = EnsureRoomsLoaded(occurrences);
 
-            if (!CanChangeEquipmentList(occurrences))
-                return false;
+            var refusal = FindRefusalToLeaveEquipmentList(occurrences);
+            if (refusal != MoveOccurrenceRefusal.None)
+                return refusal;
 
             var firstEquipmentListId = occurrences.First().EquipmentListTypeId;
 
             if (!occurrences.All(occurrence => occurrence.EquipmentListTypeId == firstEquipmentListId))
-                return false;
+                return MoveOccurrenceRefusal.DifferentEquipmentLists;
 
             // Moving to the list the occurrences already belong to is refused.
             if (occurrences.Any(occurrence => occurrence.EquipmentListTypeId == equipmentListType.Id))
-                return false;
+                return MoveOccurrenceRefusal.AlreadyInEquipmentList;
 
             // Each room is checked once for the target list, however many occurrences it holds.
             var occurrenceRooms = occurrences.Select(occ => occ.Room).Distinct().AsList();
 
+            // A room without the list is told apart from one that has it in a status that cannot
+            // be written.
             if (!AllRoomsHaveEditableEquipmentListType(occurrenceRooms, equipmentListType))
-                return false;
-
-            // True only if at least one of the rooms' matching list types survives the
+                return occurrenceRooms.All(r => r.RoomEquipmentTypes.Any(ret => ret.EquipmentListType.Id == equipmentListType.Id))
+                    ? MoveOccurrenceRefusal.EquipmentListNotWritableInRoom
+                    : MoveOccurrenceRefusal.EquipmentListNotInRoom;
+
+            // Refused unless at least one of the rooms' matching list types survives the
             // responsibility filter.
             var roomEquipmentListTypes = GetRoomEquipmentLists(equipmentListType, occurrenceRooms);
             var occurrenceResponsibilities = GetOccurrenceResponsibilities(occurrences);
-            return equipmentListService.FilterApplicableEquipmentListTypes(roomEquipmentListTypes, occurrenceResponsibilities).Any();
-        }
-
-        public bool MoveOccurrencesToEquipmentList(IEnumerable<Occurrence> occurrences, EquipmentListType equipmentListType)
+            return equipmentListService.FilterApplicableEquipmentListTypes(roomEquipmentListTypes, occurrenceResponsibilities).Any()
+                ? MoveOccurrenceRefusal.None
+                : MoveOccurrenceRefusal.ResponsibilityMismatch;
+        }
+
+        public MoveOccurrenceRefusal GetRefusalForMoveToEquipmentList(IEnumerable<Occurrence> occurrences, EquipmentListType equipmentListType)
         {
             occurrences = occurrences.AsList();
             occurrences.ThrowIfAnyNulls("occurrences");
             equipmentListType.ThrowIfNull("equipmentListType");
 
-            // Checked up front; CanMoveOccurrencesToEquipmentListInRoom repeats the check for each
-            // room group.
+            // Checked up front; FindRefusalInRoom repeats the check for each room group.
             if (!user.CanEditList(equipmentListType))
+                return MoveOccurrenceRefusal.EquipmentListNotEditable;
+
+            var refusal = FindRefusalToChangeEquipmentListTo(occurrences, equipmentListType);
+            if (refusal != MoveOccurrenceRefusal.None)
+                return refusal;
+
+            occurrences = EnsureRoomsLoaded(occurrences);
+
+            // Grouping by RoomId lets each room's own equipment-list status be checked. A single
+            // failing room refuses the whole move.
+            foreach (var groupedByRoom in occurrences.GroupBy(occurrence => occurrence.RoomId, groupedByRoom => groupedByRoom))
+            {
+                refusal = FindRefusalInRoom(groupedByRoom, groupedByRoom.Key, equipmentListType);
+                if (refusal != MoveOccurrenceRefusal.None)
+                    return refusal;
+            }
+
+            return MoveOccurrenceRefusal.None;
+        }
+
+        public bool MoveOccurrencesToEquipmentList(IEnumerable<Occurrence> occurrences, EquipmentListType equipmentListType)
+        {
+            occurrences = occurrences.AsList();
+
+            // Also guards the arguments and loads the rooms, before any occurrence changes.
+            if (GetRefusalForMoveToEquipmentList(occurrences, equipmentListType) != MoveOccurrenceRefusal.None)
                 return false;
-            if (!CanChangeEquipmentListTo(occurrences, equipmentListType))
-                return false;
-
-            occurrences = EnsureRoomsLoaded(occurrences);
-
-            // Grouping by RoomId lets each room's own equipment-list status be checked. A single
-            // failing room aborts the move before any occurrence changes.
-            foreach (var groupedByRoom in occurrences.GroupBy(occurrence => occurrence.RoomId, groupedByRoom => groupedByRoom))
-                if (!CanMoveOccurrencesToEquipmentListInRoom(groupedByRoom, groupedByRoom.Key, equipmentListType))
-                    return false;
 
             // Uses the Room loaded by EnsureRoomsLoaded, so each occurrence stays in its own room.
             foreach (var occurrence in occurrences)
@@ -175,33 +250,41 @@
 
         public bool CanChangeEquipmentList(IEnumerable<Occurrence> occurrences)
         {
-            // Returns false for an empty list and for any occurrence still without a Room, for
+            return FindRefusalToLeaveEquipmentList(occurrences) == MoveOccurrenceRefusal.None;
+        }
+
+        private MoveOccurrenceRefusal FindRefusalToLeaveEquipmentList(IEnumerable<Occurrence> occurrences)
+        {
+            // Refuses an empty list and any occurrence still without a Room, for
             // example one whose RoomId is 0 and so is never reloaded.
             occurrences = EnsureRoomsLoaded(occurrences).AsList();
 
-            if (!occurrences.Any() || !occurrences.All(occ => occ.Room != null) || !CanOccurrencesBeMoved(occurrences))
-                return false;
-
-            return true;
+            if (!occurrences.Any())
+                return MoveOccurrenceRefusal.NoOccurrences;
+
+            if (!occurrences.All(occ => occ.Room != null))
+                return MoveOccurrenceRefusal.RoomMissing;
+
+            return FindRefusalOfOccurrences(occurrences);
         }
 
         /// <summary>
         /// The checks run in this order: list permission, presence of the list in the room, a
-        /// writable status, matching responsibilities, and finally CanOccurrencesBeMoved.
-        /// </summary>
-        private bool CanMoveOccurrencesToEquipmentListInRoom(IEnumerable<Occurrence> occurrences,  int roomId, EquipmentListType equipmentListType)
+        /// writable status, matching responsibilities, and finally FindRefusalOfOccurrences.
+        /// </summary>
+        private MoveOccurrenceRefusal FindRefusalInRoom(IEnumerable<Occurrence> occurrences, int roomId, EquipmentListType equipmentListType)
         {
             if (!user.CanEditList(equipmentListType))
-                return false;
+                return MoveOccurrenceRefusal.EquipmentListNotEditable;
 
             if (!this.roomEquipmentTypes.DoesRoomHaveGivenEquipmentList(roomId, equipmentListType.Id))
-                return false;
+                return MoveOccurrenceRefusal.EquipmentListNotInRoom;
 
             var roomEquipmentType = this.roomEquipmentTypes.GetForEquipmentListTypeAndRoom(equipmentListType.Id, roomId);
 
             // A room list whose status is neither Unique nor Derived is refused.
             if (!WritableStatuses.Contains(roomEquipmentType.EquipmentStatus))
-                return false;
+                return MoveOccurrenceRefusal.EquipmentListNotWritableInRoom;
 
             // A list with no responsibilities accepts any article. Otherwise every occurrence
             // needs an article whose responsibility is in the list, and an occurrence without an
@@ -213,9 +296,9 @@
                     var responsibilityOfOccurrence = o.Article.GetValueOfForeignKey(a => a.Responsibility);
                     return responsibilityOfOccurrence != null && equipmentListType.Responsibilities.Contains(responsibilityOfOccurrence);
                 }))
-                return false;
-
-            return CanOccurrencesBeMoved(occurrences);
+                return MoveOccurrenceRefusal.ResponsibilityMismatch;
+
+            return FindRefusalOfOccurrences(occurrences);
         }
 
         private IEnumerable<Occurrence> EnsureRoomsLoaded(IEnumerable<Occurrence> occurrences)
